Spawning picks holes badly. When a fish is removed, its replacement can appear straight away in the hole just left, which looks like the same fish popping back up. If the display limits ask for more fish than there are holes, the game freezes once every hole is full. A fish destroyed without going through RemoveFish also counts as live forever, so fewer fish appear from then on.

Let a vacated hole rest for a moment, adjustable per scene, while other holes are available, without slowing refills. Full holes must never hang the game, and only fish actually present should count.

CheckCreate does two jobs: it decides whether another fish is due, and it finds a hole for it. The first compares createCount with a limit drawn from minFishDisplayCount and maxFishDisplayCount. The second draws random indices until one lands on a null slot in createFishCheck. Both have a weakness, and both come from the same habit of not looking at the slots as a whole.

The freeze is the most serious. The while(true) loop has only one way out, which is finding an empty hole, and its own comment admits that at least one must be empty. Nothing enforces that. Take three holes with both limits set to 5. Once three fish are up, createCount is 3, the comparison 3 >= 5 is false, and the loop starts drawing among 0, 1 and 2. All three slots are occupied and nothing can change while the loop runs on the main thread, so it never returns.

The popping back is a matter of timing. RemoveFish sets the slot to null and then, if spawning has not stopped and the count is at or under the minimum, calls CheckCreate in the same call. The hole just cleared is as eligible as any other. With four holes, both limits at 1 and the only fish leaving hole 2, the limit is 1 and the count is 0, so a fish is due, and hole 2 is picked one time in four. The replacement then rises exactly where the last one was.

The third weakness is that createCount is a second record of something createFishCheck already says. It goes up in CheckCreate and down only in RemoveFish. Unity makes a destroyed object compare equal to null, so if a fish is destroyed by any other route its slot reads as empty while the counter still includes it. With both limits at 2 and one of two fish gone that way, 2 >= 2 keeps returning early and the scene stays one fish short. I do not know that anything destroys fish like that today, but the two records have no reason to be able to disagree.

So I drop the counter and count occupied slots when the number is needed. CountFish walks createFishCheck and returns how many entries are not null. CheckCreate uses it against the same random limit, and RemoveFish uses it against minFishDisplayCount after the slot is cleared, which is where the decremented counter is read now. For fish that only ever leave through RemoveFish, both places see the same numbers as before. In the destroyed-elsewhere example CountFish gives 1, 1 >= 2 is false, and the next check fills the gap.

This relies on MakeClone putting the clone into createFishCheck at the given index. The present loop already rests on that, because its test for an empty hole would be meaningless otherwise, so I am not adding a new assumption. The walk costs one pass over the holes, on a check that runs every half second and on each removal, which is nothing for the handful of holes a scene like this probably has.

For the hole itself I gather the indices of all empty holes first. If the list is empty, CheckCreate returns and the next scheduled check tries again. In the three-hole example CountFish returns 3, the limit 5 is not reached, the list has no entries, and the method simply ends. Capping the random draws at some number of attempts would also avoid the freeze, but it could miss the one remaining empty hole by bad luck. Clamping the limits to the number of holes would work too, yet it would quietly rewrite what a designer typed in, and the empty list already answers the question directly.

For the rest period I store the Time.time at which RemoveFish clears each hole, and a public holeRestTime of one second next to the display counts, so it can be tuned in the inspector. Scenes saved before the field exists pick up the initializer value, which means they get the new behaviour without being touched. Setting it to 0 makes every empty hole eligible again, since the elapsed time is always at least 0. Holes that no fish has left start at negative infinity, so they count as rested from the first check, even at time zero.

PickHole draws at random among the rested empty holes. In the four-hole example, if the fish leaves at time 10, hole 2 has an elapsed time of 0, which is under 1, and the choice falls among 0, 1 and 3. When all empty holes are rested, the draw is even across them, which is also what repeated drawing gives now.

The question is what to do when every empty hole is still resting. Skipping the spawn would be stricter, but it would slow the game in scenes with few holes, and a scene with a single hole would always wait after a removal. I prefer the rest to be a preference rather than a ban: if nothing has rested, the hole that was left longest ago is used. Refills therefore keep their pace, and the single-hole scene still reuses its only hole at once. With two holes left at times 9.4 and 10, a refill at time 10 takes the first of them.

A fish that vanishes without RemoveFish leaves no fresh time behind, so its hole may be chosen immediately. I accept that. The rest is there for the ordinary removal, where the refill happens in the same call, and watching every slot each frame to catch the rare case would be more machinery than it deserves. Time.time follows the time scale, as InvokeRepeating does, so a paused game does not use up the rest.

The two index lists are kept as fields and cleared on each use, so repeated checks do not allocate new ones. bCreateStop keeps its meaning: fish consult it through isCreateStop while moving up, and the refill still tests it first. The header comment should mention the rest and where the live count comes from, since that text is the quickest description of how spawning works.

Tests should pin down four things: a check with all holes occupied and a higher limit returns without spawning; a refill avoids the hole just left when another has rested; a lone hole is reused at once; and destroying a fish directly lets the next check after its destruction replace it. A run with holeRestTime at 0 should also show the vacated hole being chosen sometimes, which confirms that the setting really switches the preference off.

@@ -1,10 +1,12 @@
 /*
  * Spawns fish clones at hole transforms. CreateStart calls CheckCreate every 0.5 s, and it adds
  * one fish at a random empty hole while the live count is under a random limit. createFishCheck
- * records which fish occupies which hole. RemoveFish clears the slot, destroys the fish and
- * refills at once unless CreateStop was called.
+ * records which fish occupies which hole, and the live count is read from it. RemoveFish clears
+ * the slot, destroys the fish and refills at once unless CreateStop was called. A hole that a
+ * fish has just left is passed over for holeRestTime seconds, unless no empty hole has rested.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class e208w102_FishCreator : MonoBehaviour {
 
@@ -13,18 +15,33 @@
 
 	public GameObject		[]	createFishCheck;
 
-    private int					createCount;
+	// Time.time at which RemoveFish last cleared each hole.
+	private float			[]	holeLeftTime;
+
+	// Hole indices gathered by CheckCreate, kept here so that each check reuses them.
+	private List<int>			emptyHoles = new List<int>();
+	private List<int>			restedHoles = new List<int>();
 
 	private bool    bCreateStop;
 
 	public int	minFishDisplayCount = 1;
 	public int	maxFishDisplayCount = 1;
 
+	// Seconds a hole should stay empty after a fish leaves it; 0 turns the rest off.
+	public float	holeRestTime = 1.0f;
+
 	// Use this for initialization
 	void Start () {
 	
 		// One slot per hole; null means the hole is empty.
 		createFishCheck = new GameObject[createTransform.Length];
+
+		// No fish has left any hole yet, so every hole starts out rested.
+		holeLeftTime = new float[createTransform.Length];
+		for(int i=0;i<holeLeftTime.Length;++i)
+		{
+			holeLeftTime[i] = float.NegativeInfinity;
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,25 +72,59 @@
 	{		
 		// The integer Random.Range excludes its max, so with min 1 and max 3 the limit is 1 or 2,
 		// and with 1 and 1 it is 1.
-		if(createCount >= Random.Range(minFishDisplayCount, maxFishDisplayCount))
+		if(CountFish() >= Random.Range(minFishDisplayCount, maxFishDisplayCount))
 		{
 			return;
 		}
 
-		// Keeps drawing random holes until it finds an empty one, so at least one hole must be
-		// empty.
-		while(true)
+		emptyHoles.Clear();
+		for(int i=0;i<createFishCheck.Length;++i)
 		{
-			int rand = Random.Range(0, createTransform.Length);
+			if(createFishCheck[i] == null)  emptyHoles.Add(i);
+		}
 
-			if(createFishCheck[rand] == null)
-			{
-				createCount++;
-				MakeClone(rand);
+		// The limit can be higher than the number of holes; the next check tries again.
+		if(emptyHoles.Count == 0)
+		{
+			return;
+		}
 
-				break;
-			}
+		MakeClone(PickHole());
+	}
+
+	// Counts the occupied holes. A destroyed fish compares equal to null and is not counted.
+	int CountFish()
+	{
+		int count = 0;
+		for(int i=0;i<createFishCheck.Length;++i)
+		{
+			if(createFishCheck[i] != null)  count++;
 		}
+
+		return count;
+	}
+
+	// Picks a random rested hole from emptyHoles, which must not be empty. If none has rested,
+	// takes the one that was left longest ago, so that refills are not delayed.
+	int PickHole()
+	{
+		int oldest = emptyHoles[0];
+
+		restedHoles.Clear();
+		for(int i=0;i<emptyHoles.Count;++i)
+		{
+			int hole = emptyHoles[i];
+
+			if(Time.time - holeLeftTime[hole] >= holeRestTime)  restedHoles.Add(hole);
+			if(holeLeftTime[hole] < holeLeftTime[oldest])  oldest = hole;
+		}
+
+		if(restedHoles.Count > 0)
+		{
+			return restedHoles[Random.Range(0, restedHoles.Count)];
+		}
+
+		return oldest;
 	}
 
 	void MakeClone(int id)
@@ -97,12 +148,12 @@
             if(createFishCheck[i] == target)
             {
                 createFishCheck[i] = null;
-				createCount--;
+				holeLeftTime[i] = Time.time;
 
                 Destroy(target);
 
 				// Refills at once when the live count is at or under minFishDisplayCount.
-				if(!bCreateStop && createCount <= minFishDisplayCount)
+				if(!bCreateStop && CountFish() <= minFishDisplayCount)
 				{
 					CheckCreate();
 				}
